When a frostbite siren attacks, only its first hit checks that the player is in reach. The extra hits that follow, after further waits, land as long as the target, camera, active state and fade still match, so a player who runs off or gets behind a wall mid-attack keeps taking full damage. Each extra hit should connect only if the player can be reached at that moment, judged by the same rule as the first hit. A target that disappears mid-attack should simply be missed. The grab, the first hit and the timing between hits should behave as they do now.

The reach rule exists twice in DamageTarget, once before the siren's grab and once before the main hit. Both measure the player's distance from lookNozzle as the sum of the x and z offsets, both cast a ray along the nozzle's forward direction for raycastDistance * 1.5f, and both accept the player only when no counted wall is nearer than the player and the player is closer than raycastDistance * 2.5f. The three frostbite follow-up hits use none of this. Their condition compares damagedPlayerId with the encoded name, playerCamCached with camExpected, and looks at gameObject.activeSelf and fadeAlpha. The comment above them even says that distance is not rechecked.

That matters because each follow-up comes after its own yield, at 0.3, 0.03 and 0.24 of animationWaitTime. The reach result from the main hit is therefore stale by the time each of them is decided. The player has had time to move, and so has the creature. A follow-up that only asks whether this is still the same target is really asking whether the combo has begun, not whether the blow can connect.

Take raycastDistance 4 and a decoded attackDamage of 10. The ray spans 6 and the distance limit is 10. The player stands 3 away on x and 4 away on z, which makes 7, and the ray meets no wall, so the wall distance stays 9999 and the first hit lands. During the next wait the player moves to offsets of 6 and 5, which makes 11. Under the present lines all three follow-ups still call ApplyHit with 10, so the player is handed 40 in total. With reach checked each time, 11 < 10 is false, every follow-up is skipped, and only the first 10 is passed.

A wall gives the other case. Suppose the player is still at 7, but a solid wall now crosses the ray at a distance of 5. The present follow-ups ignore it and hit. With the check, 5 > 7 is false, so the blow misses even though 7 is inside the limit of 10. That is exactly the answer the main hit gives for the same positions, and that agreement is the thing I want.

The smallest change would be to paste the distance and raycast lines into each follow-up, but that would leave five copies of one rule with the same mask and the same two tag exceptions in each. Reusing the main hit's stored result would cost nothing, yet it would answer the question for the wrong moment. So I move the rule into one private method, IsTargetInAttackReach, and let the grab, the main hit and the follow-ups all ask it when they need the answer.

The two existing copies are not quite identical in what surrounds them. When a wall is counted, the grab sets playerKnockbackAmt to 1.75f, while the main hit sets yieldAngle from wheelSpeedFactor and castCounter. Those fields belong to the attack step and not to the geometry, so I keep the writes in the coroutine. The method reports through an out parameter whether a wall was counted, and each caller does its own bookkeeping with that. The method itself writes no fields, which is what makes it safe to call again for every follow-up.

An out argument is fine from inside the iterator. The coroutine itself could not declare one, but it already passes a local as out to Physics.Raycast, and my call has the same shape.

attemptCount needs care. In the main hit it goes up once whether or not lookNozzle is set, because both sides of that branch increment it, so I can lift the increment above the branch without changing the count. In the grab it goes up only when the nozzle and player exist, so there it stays inside the condition. The follow-ups do not touch attemptCount in their conditions today, and I leave it so. The warnCounter and totalAttackChargeTime writes stay on the sides of the main branch where they are now.

Without a nozzle, both present copies leave the two distances at 9999, and 9999 > 9999 is false, so neither the grab nor the main hit goes through. The method returns false straight away when lookNozzle or targetPlayer is missing, which is the same outcome. The bounds also stay strict: a player at exactly 10 in the example is out of reach, and a wall at exactly the player's distance blocks the blow.

For the follow-ups I add a second small method, CanLandFollowUpHit, which holds the four checks they already share and then asks for reach. It takes camExpected and fadeAlpha as arguments because those are locals of the coroutine. It returns only a verdict. The reset of lastDirectionalHitCounter, the other field writes and the ApplyHit call stay in the coroutine in their present order, so a follow-up that does land does precisely what it does today.

That method also starts by checking that targetPlayer still exists. The present condition reads targetPlayer.name right after a wait, so if the player object is destroyed in between, the access throws and the coroutine stops there. The steps that come later and end the attack would then never run. Treating a vanished target as a miss fits the new rule naturally, since nothing can be in reach if it is not there.

I deliberately do not bring isBlocking and interruptCount into the follow-ups. The present comment records that they are not rechecked, and a combo that carries on through an interrupt may well be intended. Reach is different, because a blow that lands through a wall contradicts the rule that the first hit obeys. I reword the comment so that it names reach among the checks and still says that blocking and interrupts are left out.

A miss skips one hit and does not end the sequence. The player may step back into range before the next wait is over, and then the next follow-up should land. It also keeps the waits and didMultiHit as they are, so the rhythm of the attack does not depend on whether the blows connect. The grab sets the player's mass to 99999f, so a held player probably moves little, and most combos on a grabbed player should play out as before. The ray follows the nozzle's facing and not the line to the player, so a creature that turns towards a wall in mid-combo can now miss too, as its first hit already can.

A test should fix raycastDistance at 4 and count ApplyHit calls on a frostbite siren. A player who stays at 7 with no wall should get four. One who moves to 11 after the first hit should get one, and so should one cut off by a wall at 5. A player who is at 11 for the first follow-up and back at 7 for the other two should get three. A target destroyed after the first hit should produce no exception and no further hits. It is also worth pinning that a sticky or poison wall in the ray does not stop a follow-up, because the shared rule leaves those uncounted.

@@ -167,30 +167,14 @@
         // These are the same validity conditions used for the main hit: same target, not blocking,
         // camera flag as expected, no interrupts, object active and fully faded in.
         if (targetPlayer && damagedPlayerId == SaveData.Encode(targetPlayer.name) && isBlocking == false && playerCamCached == camExpected && interruptCount == 0 && gameObject.activeSelf && fadeAlpha >= 1f) {
-          float wallDistance = 9999f;
-          float targetDistance = 9999f;
+          bool wallHit;
+          bool inReach = IsTargetInAttackReach(out wallHit);
           if (lookNozzle && targetPlayer) {
-            // The distance measure is Manhattan on x and z, from the player to the nozzle.
-            targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-            var directionB = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-            var hitB = default(RaycastHit);
-            // Inverting the constant makes the ray test every layer except the ones it names.
-            var layerMaskA = 1793024;
-            layerMaskA = ~layerMaskA;
             attemptCount++;
             castCounter = (int)castBase;
-            // A hit counts as a wall only if its collider is not a trigger and is not tagged as a
-            // sticky or poison wall. Otherwise wallDistance stays 9999.
-            if (Physics.Raycast(lookNozzle.transform.position, directionB, out hitB, raycastDistance * 1.5f, layerMaskA) && hitB.collider.isTrigger == false && !hitB.collider.CompareTag(Strings.StickyWallTag()) && !hitB.collider.CompareTag(Strings.PoisonWallTag())) {
-              wallDistance = Mathf.Abs(hitB.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hitB.point.z - lookNozzle.transform.position.z);
-              playerKnockbackAmt = 1.75f;
-            }
-          }
-          // The player is in reach when no counted wall lies nearer than the player and the player
-          // is closer than 2.5 × raycastDistance by the x/z Manhattan measure. With
-          // raycastDistance 4, the ray spans 6 and the limit is 10. A player at 3 + 4 = 7 with no
-          // wall hit passes, since 9999 > 7 and 7 < 10.
-          if (wallDistance > targetDistance && targetDistance < raycastDistance * 2.5f) if (targetPlayer) {
+            if (wallHit) playerKnockbackAmt = 1.75f;
+          }
+          if (inReach) {
             var p = targetPlayer.GetComponent<GRAV>();
             if (p) {
               var playerBody = p.GetRigidbody();
@@ -216,25 +200,16 @@
       if (damagedPlayerId == SaveData.Encode(targetPlayer.name) && isBlocking == false && playerCamCached == camExpected && interruptCount == 0 && gameObject.activeSelf && fadeAlpha >= 1f) {
         attemptCount++;
         warnCounter = 58 - preAttackWindupTime;
-        float hitDistance = 9999f;
-        float reachDistance = 9999f;
+        bool wallHit;
+        bool inReach = IsTargetInAttackReach(out wallHit);
+        attemptCount++;
         if (lookNozzle && targetPlayer) {
-          reachDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-          var direction = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-          var hit = default(RaycastHit);
-          var layerMask = 1793024;
-          layerMask = ~layerMask;
-          attemptCount++;
           warnCounter = wheelSpeedFactor + secondAttackTime;
-          if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, raycastDistance * 1.5f, layerMask) && hit.collider.isTrigger == false && !hit.collider.CompareTag(Strings.StickyWallTag()) && !hit.collider.CompareTag(Strings.PoisonWallTag())) {
-            hitDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-            yieldAngle = (int)(wheelSpeedFactor - castCounter);
-          }
+          if (wallHit) yieldAngle = (int)(wheelSpeedFactor - castCounter);
         } else {
-          attemptCount++;
           totalAttackChargeTime = 34 - attackRangeBonus;
         }
-        if (hitDistance > reachDistance && reachDistance < raycastDistance * 2.5f) {
+        if (inReach) {
           var p = targetPlayer.GetComponent<GRAV>();
           var playerBodyB = p.GetRigidbody();
           p.lastDirectionalHitCounter = 0;
@@ -286,13 +261,14 @@
           p.ApplyHit(SaveData.Decode(attackDamage), 1, true, 0, -1, keepKinematic);
           nextPassiveAttackTime = (int)(playerKnockbackAmt + preAttackDelay);
           // Frostbite sirens land up to three more hits, spaced at 30%, 3% and 24% of the wait.
-          // Each one rechecks the target, camera flag, active state and fade, but not blocking,
-          // interrupts or distance. didMultiHit later shortens the recovery wait.
+          // Each one rechecks the target, camera flag, active state, fade and reach at its own
+          // moment, but not blocking or interrupts. A miss skips only that hit; the waits and the
+          // later hits go on. didMultiHit later shortens the recovery wait, hit or miss.
           if (isFrostbiteSiren) {
             didMultiHit = true;
             yield return new WaitForSeconds(animationWaitTime * 0.3f);
             yRotCounter = 79.25f;
-            if (damagedPlayerId == SaveData.Encode(targetPlayer.name) && playerCamCached == camExpected && gameObject.activeSelf && fadeAlpha >= 1f) {
+            if (CanLandFollowUpHit(camExpected, fadeAlpha)) {
               p.lastDirectionalHitCounter = 0;
               grabCounter = 97 - frostbiteAnimStart;
               p.ApplyHit(SaveData.Decode(attackDamage), 1, true, 0, -1, false);
@@ -300,7 +276,7 @@
             }
             yield return new WaitForSeconds(animationWaitTime * 0.03f);
             warnCounter = 3f;
-            if (damagedPlayerId == SaveData.Encode(targetPlayer.name) && playerCamCached == camExpected && gameObject.activeSelf && fadeAlpha >= 1f) {
+            if (CanLandFollowUpHit(camExpected, fadeAlpha)) {
               p.lastDirectionalHitCounter = 0;
               preAttackWindupTime = 12 - attackRangeBonus;
               p.ApplyHit(SaveData.Decode(attackDamage), 1, true, 0, -1, false);
@@ -308,7 +284,7 @@
             }
             yield return new WaitForSeconds(animationWaitTime * 0.24f);
             webCover = (int)coverAlt;
-            if (damagedPlayerId == SaveData.Encode(targetPlayer.name) && playerCamCached == camExpected && gameObject.activeSelf && fadeAlpha >= 1f) {
+            if (CanLandFollowUpHit(camExpected, fadeAlpha)) {
               p.lastDirectionalHitCounter = 0;
               animWaitOffset = 99f;
               p.ApplyHit(SaveData.Decode(attackDamage), 1, true, 0, -1, false);
@@ -381,4 +357,39 @@
     stepCounter++;
     usedPatternAttackAnimTime = 11f - playerKnockbackAmt;
   }
+
+  // Tells whether targetPlayer can be struck from lookNozzle at this moment. The grab, the main hit
+  // and the frostbite follow-up hits all use this one rule. wallHit reports whether the forward ray
+  // met a counted wall. No fields are changed here, so it can be asked as often as needed.
+  private bool IsTargetInAttackReach(out bool wallHit){
+    wallHit = false;
+    if (!lookNozzle || !targetPlayer) return false;
+    var nozzlePosition = lookNozzle.transform.position;
+    var playerPosition = targetPlayer.transform.position;
+    // The distance measure is Manhattan on x and z, from the player to the nozzle.
+    float playerDistance = Mathf.Abs(playerPosition.x - nozzlePosition.x) + Mathf.Abs(playerPosition.z - nozzlePosition.z);
+    float wallDistance = 9999f;
+    var direction = lookNozzle.transform.TransformDirection(new Vector3(0f, 0f, 1f));
+    var hit = default(RaycastHit);
+    // Inverting the constant makes the ray test every layer except the ones it names.
+    var layerMask = ~1793024;
+    // A hit counts as a wall only if its collider is not a trigger and is not tagged as a sticky or
+    // poison wall. Otherwise wallDistance stays 9999.
+    if (Physics.Raycast(nozzlePosition, direction, out hit, raycastDistance * 1.5f, layerMask) && hit.collider.isTrigger == false && !hit.collider.CompareTag(Strings.StickyWallTag()) && !hit.collider.CompareTag(Strings.PoisonWallTag())) {
+      wallHit = true;
+      wallDistance = Mathf.Abs(hit.point.x - nozzlePosition.x) + Mathf.Abs(hit.point.z - nozzlePosition.z);
+    }
+    // The player is in reach when no counted wall lies nearer than the player and the player is
+    // closer than 2.5 × raycastDistance. With raycastDistance 4, the ray spans 6 and the limit is
+    // 10. A player at 3 + 4 = 7 with no wall hit passes, since 9999 > 7 and 7 < 10.
+    return wallDistance > playerDistance && playerDistance < raycastDistance * 2.5f;
+  }
+
+  // Decides one frostbite follow-up hit after its wait. A target that is gone counts as a miss.
+  private bool CanLandFollowUpHit(bool camExpected, float fadeAlpha){
+    if (!targetPlayer || damagedPlayerId != SaveData.Encode(targetPlayer.name)) return false;
+    if (!(playerCamCached == camExpected && gameObject.activeSelf && fadeAlpha >= 1f)) return false;
+    bool wallHit;
+    return IsTargetInAttackReach(out wallHit);
+  }
 }
